The rule that picks a value by text direction is written out twice among the markup extensions, once for the flow direction and once for left-to-right/right-to-left object pairs, so the two can drift apart and leave a page mirrored while its arrows are not. The image extension also mixes the assembly search, the choice of image source and the derivation of the file name in one method, which makes each hard to follow. State each rule once, in a place of its own. Every extension must keep supplying exactly the values it supplies today.

Two extensions ask the same question in the same words. FlowDirectionExtension tests CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft to pick between FlowDirection.RightToLeft and FlowDirection.LeftToRight, and TranslateInputExtension tests the identical chain to pick between RtlObject and LtrObject. Nothing ties the two together. If the source of the direction ever changes, for instance to an in-app language choice, someone has to remember both. A page that flips while its glyphs do not is a subtle fault, because each extension looks right when read alone.

The image extension has a different awkwardness. Its ProvideValue scans the loaded assemblies, builds a resource image if one matches, and otherwise cuts the source name down to a file name inside the same expression that builds the file image. Two comments are needed in mid-method to say where one concern stops and the next starts. What the method really decides is short: use the embedded resource if some assembly has it, otherwise use a file.

For the direction rule I want one internal helper that takes both candidates and returns the one that fits the current UI culture. Exposing only a boolean would share the culture lookup but leave two conditionals, and the pairing of flag to value is as much a part of the rule as the lookup. A generic Choose covers both uses: it infers FlowDirection in one and object in the other, so no casts or boxing creep in. Both conditionals name the right-to-left value first, whereas the helper takes the left-to-right value first, matching the order of LtrObject and RtlObject in everyday speech, so the arguments have to be placed with care.

One small difference is that both candidates are now evaluated before the choice, where the conditional in TranslateInputExtension reads only the property it returns. LtrObject and RtlObject are probably plain bindable property accessors, since callers set them through LtrObjectProperty and RtlObjectProperty, so the extra read should have no effect. The culture must still be read on every call and never stored in a static field, because a value requested after a culture change has to follow the new culture.

The forwarding line that implements the non-generic IMarkupExtension.ProvideValue looks like a further candidate, as FlowDirectionExtension and the image extension carry the same one. A generic base class could absorb it, but I leave it alone. The XAML compiler inspects the interfaces of an extension type to learn what it returns, and moving the generic interface onto a base type probably makes that depend on how it resolves inherited type arguments. Saving one line per class is not worth that risk. Existing callers also cast a new FlowDirectionExtension to IMarkupExtension and call ProvideValue with null, and that path keeps working untouched.

In the image extension I move the search and the naming into two private static methods, each taking the name as a parameter. The search keeps its order: dynamic assemblies are filtered out before GetManifestResourceNames is called, and the first match wins. The return type has to be spelled out now, which brings in System.Reflection for Assembly. The comments move with the code they explain, so the remaining body reads as a plain choice between a resource and a file.

The file name rule can lose its special case as well. Today the last two segments are glued together by hand if there are at least two, and the source is used as given otherwise. Skipping segments.Length - 2 segments and joining the rest with a dot covers both, because Skip with a negative count skips nothing. That is easy to miss, so the comment says it.

Some values confirm this. App.Images.logo.svg splits into four segments; the present lines join the third and fourth into logo.svg, and the new ones skip two and join the same pair. A bare logo has one segment, so it is returned as given today, while the new code skips minus one, keeps the segment and yields logo. A trailing dot, as in "logo.", gives logo and an empty segment, and both forms return "logo." unchanged. For direction, a pair with "←" for left-to-right and "→" for right-to-left gives "←" under en-US and "→" under ar-SA, before and after.

A test should set CurrentUICulture to one culture of each direction and check that both extensions agree, including a switch of culture between two calls on the same instance. For images, it should pin an embedded name yielding a resource source, and a dotted and an undotted name that match no resource yielding file sources with logo.svg and logo. Those cases guard the two likeliest slips here, swapped arguments to Choose and a wrong skip count.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,9 +15,19 @@
     public class FlowDirectionExtension : IMarkupExtension<FlowDirection>
     {
         public FlowDirection ProvideValue(IServiceProvider serviceProvider) =>
-            CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            CultureDirection.Choose(FlowDirection.LeftToRight, FlowDirection.RightToLeft);
 
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => ProvideValue(serviceProvider);
+    }
+
+    /// <summary>
+    /// The one place that decides which of two values suits the text direction of the current UI
+    /// culture. The culture is read on every call, so the answer follows a later culture change.
+    /// </summary>
+    internal static class CultureDirection
+    {
+        public static T Choose<T>(T leftToRight, T rightToLeft) =>
+            CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? rightToLeft : leftToRight;
     }
 
     [ContentProperty(nameof(LtrObject))]
@@ -43,7 +54,7 @@
         /// lets the left-to-right value be written as element content.
         /// </summary>
         public object ProvideValue(IServiceProvider serviceProvider) =>
-            CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? RtlObject : LtrObject;
+            CultureDirection.Choose(LtrObject, RtlObject);
     }
 
     [ContentProperty(nameof(Source))]
@@ -58,21 +69,26 @@
                 return null;
             }
 
-            // Searches the non-dynamic loaded assemblies for a manifest resource named exactly
-            // Source; dynamic assemblies are skipped because they do not support
-            // GetManifestResourceNames.
-            var assembly = AppDomain.CurrentDomain.GetAssemblies()
+            var assembly = FindResourceAssembly(Source);
+            return assembly != null
+                ? ImageSource.FromResource(Source, assembly)
+                : ImageSource.FromFile(ToFileName(Source));
+        }
+
+        // Searches the non-dynamic loaded assemblies for a manifest resource named exactly
+        // resourceName; dynamic assemblies are skipped because they do not support
+        // GetManifestResourceNames.
+        private static Assembly FindResourceAssembly(string resourceName) =>
+            AppDomain.CurrentDomain.GetAssemblies()
                 .Where(candidate => !candidate.IsDynamic)
-                .FirstOrDefault(candidate => candidate.GetManifestResourceNames().Contains(Source));
-            if (assembly != null)
-            {
-                return ImageSource.FromResource(Source, assembly);
-            }
+                .FirstOrDefault(candidate => candidate.GetManifestResourceNames().Contains(resourceName));
 
-            // Otherwise keeps the last two dot-separated segments as a file name, so
-            // App.Images.logo.svg becomes logo.svg; a name without dots is used as given.
-            string[] parts = Source.Split('.');
-            return ImageSource.FromFile(parts.Length >= 2 ? parts[parts.Length - 2] + "." + parts[parts.Length - 1] : Source);
+        // Keeps the last two dot-separated segments, so App.Images.logo.svg becomes logo.svg. A
+        // name without dots is used as given, because Skip ignores a negative count.
+        private static string ToFileName(string resourceName)
+        {
+            string[] segments = resourceName.Split('.');
+            return string.Join(".", segments.Skip(segments.Length - 2));
         }
 
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => ProvideValue(serviceProvider);
